The zip lookup theory checks only which city and state come back. It never checks that the lookup stops at the first service that knows the zip, even though the test name promises exactly that. The test should also pin down how many services each case asks.

Today each row of `Answers` gives a status and body for Zippopotam, GeoNames and PositionStack, then the expected city and state. The theory compares only `result?.City` and `result?.State`. The proxy fixture already enqueues every request URL in `Requests`, and the constructor clears that queue for each test instance. So the information needed to check fallback order is collected but never used in the theory. As a result, a lookup that fired all three services every time, or kept asking after a hit, would still pass, as long as it picked the right answer. The test name, "city and state come from the first service that knows the zip", claims more than the assertions check.

I want each row to state how many services are expected to be asked, and the theory to compare that with `proxy.Requests.Count`. A simple count is enough because the services are asked in a fixed order, Zippopotam, then GeoNames, then PositionStack. Knowing how many were asked therefore says which ones were asked. Asserting each URL in turn would tie the test to the exact query parameters sent to PositionStack, and the theory deliberately avoids that by keying PositionStack's answer on a substring ending at "?". `ShortZipIsNotLookedUp` already relies on `Requests` in the same way with `Assert.Empty`, so using the queue here follows an existing pattern.

The expected counts follow from the rows. In the first row, Zippopotam answers 200 with a place, so only 1 request should be made, where today anything from 1 to 3 passes. In the second row, Zippopotam returns 404 and GeoNames answers, giving 2. In the third row, GeoNames returns 200 with an empty `postalcodes` list, which must not count as a hit, so PositionStack is reached and the count is 3. In the last row every service fails and all three are tried, so the count is also 3.

The lookup awaits each service before trying the next, so every request is probably enqueued by the proxy before `GetCityStateByZipAsync` returns. That makes the count stable at the point of the assertion. The new column goes last in each row and in the theory's parameters, so the existing arguments keep their positions. The doc comment on `Answers` needs to mention the new column.

@@ -125,23 +125,23 @@
 
         /// <summary>
         /// Each row gives status and body for Zippopotam, GeoNames and PositionStack, then the
-        /// expected city and state. Row three: Zippopotam 404, GeoNames 200 with an empty
-        /// postalcodes list, so PositionStack's answer is used. In the last row every service
-        /// fails, so the result is null.
+        /// expected city and state, and last how many services are asked. Row three: Zippopotam
+        /// 404, GeoNames 200 with an empty postalcodes list, so PositionStack's answer is used.
+        /// In the last row every service fails, so all three are asked and the result is null.
         /// </summary>
         public static IEnumerable<object[]> Answers => new[]
         {
-            new object[] { 200, Zippopotam, 500, "{}", 500, "{}", "Beverly Hills", "California" },
-            new object[] { 404, "{}", 200, GeoNames, 500, "{}", "Beverly Hills", "California" },
-            new object[] { 404, "{}", 200, "{\"postalcodes\": []}", 200, PositionStack, "Beverly Hills", "California" },
-            new object[] { 404, "{}", 401, "{}", 500, "{}", null, null },
+            new object[] { 200, Zippopotam, 500, "{}", 500, "{}", "Beverly Hills", "California", 1 },
+            new object[] { 404, "{}", 200, GeoNames, 500, "{}", "Beverly Hills", "California", 2 },
+            new object[] { 404, "{}", 200, "{\"postalcodes\": []}", 200, PositionStack, "Beverly Hills", "California", 3 },
+            new object[] { 404, "{}", 401, "{}", 500, "{}", null, null, 3 },
         };
 
         [Theory]
         [MemberData(nameof(Answers))]
         public async Task CityAndStateComeFromTheFirstServiceThatKnowsTheZip(
             int zippopotamStatus, string zippopotamJson, int geoNamesStatus, string geoNamesJson,
-            int positionStackStatus, string positionStackJson, string city, string state)
+            int positionStackStatus, string positionStackJson, string city, string state, int servicesAsked)
         {
             proxy.Answers["api.zippopotam.us/us/90210"] = (zippopotamStatus, zippopotamJson);
             proxy.Answers["api.geonames.org/postalCodeLookupJSON?postalcode=90210"] = (geoNamesStatus, geoNamesJson);
@@ -153,6 +153,10 @@
             // The null-conditional access lets the all-failures row compare null with null.
             Assert.Equal(city, result?.City);
             Assert.Equal(state, result?.State);
+            // The services are asked in a fixed order, so the number of recorded requests shows
+            // that the lookup stopped at the first service that knew the zip and asked no later
+            // one.
+            Assert.Equal(servicesAsked, proxy.Requests.Count);
         }
 
         [Fact]
